The ship class spells out the same short sequences in several places. The score particle spawn is written in full for three pickups. The side trail placement appears both in the speed pickup and in the per-frame update. The hyperdrive kick and the clearing of the crash state are each written twice. Anyone who tunes one copy can easily miss the other, and the pickup and the second wind then drift apart. Each sequence should exist once, with every score, boost value, trail position, thickness and sound staying as it is now.

The collision handler repeats one awkward expression for the shield, EMP and speed pickups. It casts the level to vxGameplaySceneBase, asks its particle system for a ScoreParticle, casts the result and then sets ScoreValue. Only the number differs: 10, 20 and 15. The amount is the part a reader cares about, and it sits at the far end of a very long line.

The speed pickup also shares work with two other places. It sets _boost to 3.5 and plays the Hyperdrive sound, and the second wind success handler does the same with the same volume and flags. It also sets each side trail's thickness and lays a step 40 units to one side of the ship, and the boosting branch of Update does that too. So the 3.5 exists twice and the 40 exists four times, with nothing tying the copies together.

The last repeated group is the recovery from a crash. The second wind handler and Reset both zero the angular velocity, make the body kinematic and clear IsHit. These three belong together. If IsHit were cleared while the body stayed dynamic, the ship would be steered while physics still acted on it, so a future change to one copy alone could leave the ship in a mixed state.

I want one private method per sequence, not one large method covering several. A combined "start boost" method that also restarts the trails looks tempting, but the second wind handler does not touch the side trails today, and folding them in would change what the player sees after a revival. Keeping the boost and sound in StartHyperdrive and the trail step in AddSideTrailStep lets each caller take only what it already does.

For the score, SpawnScoreParticle returns the particle and the caller still assigns ScoreValue. I could pass the amount as a parameter, but then the method has to commit to a numeric type for it. Returning the particle leaves the assignments of 10, 20 and 15 exactly as they are, and it puts the number close to the start of a short line. It also matches how the handler already treats new objects, creating one and setting a property on it straight away.

The side trails need the most care. In Update the left thickness is eased first, and the right thickness is then eased from sideTrailL.thk, which by that point holds the new left value. It may well be a slip, but it affects the picture, and a tidy-up is the wrong moment to alter it. I therefore let AddSideTrailStep take the thickness as an argument and set it just before the step. The right call's argument is evaluated after the left call has finished, so it still sees the updated left value. I add a short comment there so nobody "corrects" it by accident.

A worked case shows this. Suppose BoostFactor is 2, the left thickness is 0, and Smooth moves a value a third of the way to its target, which is probably what its last argument means. Today the left trail becomes about 0.67, and the right becomes about 0.67 plus a third of the remaining 1.33, or about 1.11. With the new calls the left argument gives 0.67, the method stores it, and the right argument then reads 0.67 and gives 1.11. Had I computed both thicknesses before laying any step, with the right one reading the old left value, the right trail would have come out at 0.67 instead.

The positions hold as well. Take a ship at (100, -500) whose rotated vector is (1, 0). The present code puts the left step at (140, -500) and the right step at (60, -500), one by adding and one by subtracting the scaled vector. The new method always adds and receives plus or minus SideTrailOffset, which is 40, so it yields the same two points. Negating a float is exact, so no rounding difference creeps in.

One ordering detail does move. In the speed pickup _boost is currently set before the trail steps, with the sound after them. Calling StartHyperdrive last means _boost is set once the steps are laid. The steps are given only the position, rotation and thickness, so I expect no visible effect, though it is worth checking that TrailBase does not read the ship's boost by some other route. Putting the call first would instead move the sound ahead of the steps, which is no better. The second wind handler keeps its order in full: health goes to 50, then comes the boost, the sound and the crash recovery.

RecoverFromCrash deliberately leaves HitCounter alone. Reset sets it to 0 itself, after restoring the trail colour, while the second wind handler does not touch it. Moving it into the shared method would be a behaviour change hidden inside a cleanup. For a ship spinning at -12 with a dynamic body and IsHit true, both callers end with a spin of 0, a kinematic body and IsHit false, before and after this work.

Nothing outside the class has to follow. The level code reads members such as Boost and Health, and the missiles call Damage and read SpeedFactor, and none of those change name, type or meaning. The new methods and the offset constant are private, so they add nothing that other code could come to depend on.

A test, or a careful manual run if the physics world is hard to set up, should pin down four things. The shield, EMP and speed pickups award 10, 20 and 15. A speed pickup restarts both side trails at zero thickness on opposite sides of the ship, while a second wind leaves them alone. During a boost the right thickness is eased from the freshly updated left one. Finally, both a revival and a Reset leave the body kinematic, without spin and out of the hit state.

@@ -173,7 +173,7 @@
                 // A shield pickup restarts the shield and awards 10 points through a score
                 // particle, which adds its value to the score on its first update.
                 ActivateSheilds();
-                ((ScoreParticle)((vxGameplaySceneBase)Level).ParticleSystem.SpawnParticle(Particles.ParticleTypes.ScoreParticle, this)).ScoreValue = 10;
+                SpawnScoreParticle().ScoreValue = 10;
             }
             else if (objB is FlarePowerUp)
             {
@@ -185,7 +185,7 @@
             else if (objB is EMPPowerUp)
             {
                 new EMP(Position);
-                ((ScoreParticle)((vxGameplaySceneBase)Level).ParticleSystem.SpawnParticle(Particles.ParticleTypes.ScoreParticle, this)).ScoreValue = 20;
+                SpawnScoreParticle().ScoreValue = 20;
             }
             else if (objB is WaspsPowerUp)
             {
@@ -203,17 +203,14 @@
             }
             else if (objB is SpeedBoostPowerUp)
             {
-                ((ScoreParticle)((vxGameplaySceneBase)Level).ParticleSystem.SpawnParticle(Particles.ParticleTypes.ScoreParticle, this)).ScoreValue = 15;
-
-                // Trigger hyperdrive and reset trails
-                _boost = 3.5f;
+                SpawnScoreParticle().ScoreValue = 15;
+
+                // Reset trails and trigger hyperdrive
                 // Both side trails restart at zero thickness with a fresh first step 40 units
                 // either side of the ship, so the boost streak begins here.
-                sideTrailL.thk = 0;
-                sideTrailL.AddStep(Position + vxMathHelper.GetRotatedVector(Rotation) * 40, Rotation);
-                sideTrailR.thk = 0;
-                sideTrailR.AddStep(Position - vxMathHelper.GetRotatedVector(Rotation) * 40, Rotation);
-                vxAudioManager.PlaySound(this, SoundEffectKey.Hyperdrive, 1, 0, true);
+                AddSideTrailStep(sideTrailL, 0, SideTrailOffset);
+                AddSideTrailStep(sideTrailR, 0, -SideTrailOffset);
+                StartHyperdrive();
             }
 
             // Handle mine collisions
@@ -232,6 +229,49 @@
 
             // Returning true keeps the contact, so the physics response still happens.
             return true;
+        }
+
+        /// <summary>
+        /// Distance from the ship's centre to each side trail
+        /// </summary>
+        private const float SideTrailOffset = 40;
+
+        /// <summary>
+        /// Spawns a score particle at the ship. The caller sets the ScoreValue it awards.
+        /// </summary>
+        private ScoreParticle SpawnScoreParticle()
+        {
+            return (ScoreParticle)((vxGameplaySceneBase)Level).ParticleSystem.SpawnParticle(Particles.ParticleTypes.ScoreParticle, this);
+        }
+
+        /// <summary>
+        /// Sets the side trail's thickness, then lays a step at the given offset along the ship's
+        /// rotation vector. The left trail uses a positive offset and the right a negative one.
+        /// </summary>
+        private void AddSideTrailStep(TrailBase sideTrail, float thickness, float offset)
+        {
+            sideTrail.thk = thickness;
+            sideTrail.AddStep(Position + vxMathHelper.GetRotatedVector(Rotation) * offset, Rotation);
+        }
+
+        /// <summary>
+        /// Kicks the boost up to its hyperdrive level and plays the matching sound
+        /// </summary>
+        private void StartHyperdrive()
+        {
+            _boost = 3.5f;
+            vxAudioManager.PlaySound(this, SoundEffectKey.Hyperdrive, 1, 0, true);
+        }
+
+        /// <summary>
+        /// Stops the crash spin, makes the body kinematic again so it stops falling and clears the
+        /// hit state. HitCounter is left to the caller.
+        /// </summary>
+        private void RecoverFromCrash()
+        {
+            PhysicCollider.AngularVelocity = 0.0f;
+            PhysicCollider.BodyType = FarseerPhysics.Dynamics.BodyType.Kinematic;
+            IsHit = false;
         }
 
 
@@ -405,11 +445,8 @@
                             // becomes kinematic again so it stops falling.
                             IsScndWindAvailable = false;
                             Health = 50;
-                            _boost = 3.5f;
-                            vxAudioManager.PlaySound(this, SoundEffectKey.Hyperdrive, 1, 0, true);
-                            PhysicCollider.AngularVelocity = 0.0f;
-                            PhysicCollider.BodyType = FarseerPhysics.Dynamics.BodyType.Kinematic;
-                            IsHit = false;
+                            StartHyperdrive();
+                            RecoverFromCrash();
                         };
 
                         // Handle second wind failure
@@ -586,10 +623,9 @@
             if (i % 2 == 0 && BoostFactor > 1)
             {
                 // Update side trails when boosting
-                sideTrailL.thk = vxMathHelper.Smooth(sideTrailL.thk, 1 * BoostFactor, 3);
-                sideTrailL.AddStep(Position + vxMathHelper.GetRotatedVector(Rotation) * 40, Rotation);
-                sideTrailR.thk = vxMathHelper.Smooth(sideTrailL.thk, 1 * BoostFactor, 3);
-                sideTrailR.AddStep(Position - vxMathHelper.GetRotatedVector(Rotation) * 40, Rotation);
+                AddSideTrailStep(sideTrailL, vxMathHelper.Smooth(sideTrailL.thk, BoostFactor, 3), SideTrailOffset);
+                // The right trail eases on from the left trail's freshly updated thickness.
+                AddSideTrailStep(sideTrailR, vxMathHelper.Smooth(sideTrailL.thk, BoostFactor, 3), -SideTrailOffset);
             }
             i++;
             // i is incremented between the two checks, so the side-trail test sees the old value
@@ -624,9 +660,7 @@
             Position = Vector2.Zero;
             Rotation = 0;
             _boost = 1;
-            PhysicCollider.AngularVelocity = 0.0f;
-            PhysicCollider.BodyType = FarseerPhysics.Dynamics.BodyType.Kinematic;
-            IsHit = false;
+            RecoverFromCrash();
             trail.color = Level.ColorPairs[Level.skyindex].Trail;
             HitCounter = 0;
 
